On a loading record's order lines and items, the counts, weight, volume and dimensions read as 0 when the sender never supplied them. That is exactly what a supplied zero looks like, so whoever reads the record cannot tell a missing measurement from a real one and may store a 0 nobody sent. A reader should be able to find out, for each of these numbers, whether it was supplied. Existing code must keep compiling, the numbers must keep their types and still read as 0 when missing, and the serialized payload should not gain any fields.

The order line holds PACKAGE_COUNT, ORL_COUNT, WEIGHT and VOLUME as plain decimal auto-properties, and the item holds ORL_COUNT, LENGTH, WIDTH and HEIGHT the same way. An auto-property of type decimal starts at 0, so a number nobody assigned and a number somebody assigned as 0 end up in the same state. The comment on PACKAGE_COUNT even says so: an unset count reads as 0, the same as a real zero.

For a record whose job is to carry what was loaded, that is a loss of information and not a harmless default. A weight of 0 written over a known weight is wrong if the sender simply left the weight out, and right if the sender really reported 0. The reader of the object has no way to choose, because by the time it looks, the difference is gone. The unit strings beside the numbers do not settle it either, since they are independent properties that can be filled or left alone separately.

Take an order line where the sender supplies PACKAGE_COUNT as 12 and WEIGHT as 0, and says nothing about VOLUME. Under the present lines the reader gets 12, 0 and 0, and the last two are indistinguishable. With the new lines the three properties still return 12, 0 and 0, but HasPackageCount() and HasWeight() return true while HasVolume() returns false. The supplied zero can be stored and the missing volume left alone.

The item shows the same thing with dimensions. If LENGTH is 40 and WIDTH is 30 and HEIGHT never arrives, the present object says the height is 0, and anyone multiplying the three gets 0 as if the item were flat. Afterwards the product is still 0 for code that does not ask, but HasHeight() returns false, so code that cares can skip the calculation.

The obvious alternative is to change the eight properties to decimal?, which is how OLI_WEIGHT and OLI_VOLUME are already declared on the item. It would be the cleanest shape for a new class. Here it would change the type that existing readers see: an assignment such as decimal w = line.WEIGHT stops compiling, and a serializer would probably start writing null where it writes 0 today. I do not want to impose either on code that works, so the public type stays decimal.

Instead I keep the nullable value inside. Each property gets a private decimal? field; the getter returns the field or 0m, and the setter stores whatever it is given. A fresh object therefore returns 0 from every one of these properties just as it does now, and an assigned value comes back unchanged. The only new knowledge is whether the setter ever ran, which is exactly the missing piece.

The question is exposed as a method beside each property rather than as a boolean property. Common serializers write out public readable properties, so eight new boolean properties would probably appear in the payload, and the other side may not expect them. A method is not picked up that way. The names follow the plain Has prefix, and I avoid the ShouldSerialize and Specified naming patterns on purpose, because some serializers give those a meaning and would begin to leave values out.

A deserializer that meets no key for a number normally never calls the setter, so the field stays null and the Has method answers false. When the key is present with 0, the setter runs with 0 and the answer is true. An explicit null for one of these numbers is still handled by the serializer against a decimal property, so whatever it does with that today it should go on doing; this work does not try to alter it.

There is one limit worth knowing. Code that copies one line to another property by property reads 0 from the unset source and assigns it to the target, and the target then counts as supplied. The setter cannot know that the 0 it receives was a default. Such a copier has to ask the source first if it wants to keep the distinction. I have not checked whether any copier like that exists, but it loses nothing compared with now, since the distinction is not available to it at all today.

I treat all eight numbers alike instead of only the package count that the comment singles out. The weakness is the same in each, and a reader who can check WEIGHT but not VOLUME would have to remember which is which. ORL_COUNT exists on both the line and the item, so each gets its own field and its own HasOrlCount(); setting one has no effect on the other. OLI_WEIGHT and OLI_VOLUME need nothing, because null already says that they are missing.

Two comments must follow the code. The opening comment says the record has no behaviour of its own and that decimal fields read as 0 when never set, without any way to tell; it should now mention the Has methods and the fields that stay null. The comment on PACKAGE_COUNT should keep the fact that unset reads as 0 but point to the method, and explain why it is a method, so that nobody later turns it into a property for tidiness.

A test should pin down three states for each number: a new object returns 0 and false, assigning 0 returns 0 and true, and assigning a nonzero value returns that value and true. It should also check that setting ORL_COUNT on a line leaves HasOrlCount() false on its item. A last useful case serializes an untouched line with whichever serializer the program uses and confirms that the set of field names has not grown.

@@ -1,8 +1,9 @@
 /*
  * Carries a loading record as a four-level tree: one shipment holds lists of delivery stops and
- * orders, each order holds a list of lines, and each line holds a list of items. It has no
- * behaviour of its own; whoever fills or reads it walks the lists from the top down. Decimal
- * fields are non-nullable and read as 0 when never set, while the DateTime? fields stay null.
+ * orders, each order holds a list of lines, and each line holds a list of items. Whoever fills or
+ * reads it walks the lists from the top down. Plain decimal fields read as 0 when never set, and
+ * the Has method beside each one tells that 0 from a 0 that was assigned. The decimal? and
+ * DateTime? fields stay null when never set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,40 @@
     {
         public string PACKAGE_REMARK { get; set; }
         /// <summary>
-        /// Non-nullable: an unset count reads as 0, the same as a real zero.
-        /// </summary>
-        public decimal PACKAGE_COUNT { get; set; }
+        /// Non-nullable: an unset count reads as 0, and HasPackageCount tells it from a real zero.
+        /// The Has members are methods, not properties, so that serializers do not write them out
+        /// as extra fields.
+        /// </summary>
+        public decimal PACKAGE_COUNT
+        {
+            get { return _packageCount ?? 0m; }
+            set { _packageCount = value; }
+        }
+        private decimal? _packageCount;
+        public bool HasPackageCount() { return _packageCount.HasValue; }
         public string PACKAGE_COUNT_UOM { get; set; }
-        public decimal ORL_COUNT { get; set; }
-        public decimal WEIGHT { get; set; }
+        public decimal ORL_COUNT
+        {
+            get { return _orlCount ?? 0m; }
+            set { _orlCount = value; }
+        }
+        private decimal? _orlCount;
+        public bool HasOrlCount() { return _orlCount.HasValue; }
+        public decimal WEIGHT
+        {
+            get { return _weight ?? 0m; }
+            set { _weight = value; }
+        }
+        private decimal? _weight;
+        public bool HasWeight() { return _weight.HasValue; }
         public string WEIGHT_UOM { get; set; }
-        public decimal VOLUME { get; set; }
+        public decimal VOLUME
+        {
+            get { return _volume ?? 0m; }
+            set { _volume = value; }
+        }
+        private decimal? _volume;
+        public bool HasVolume() { return _volume.HasValue; }
         public string VOLUME_UOM { get; set; }
         public List<OrLineItemByWmsLoadingDTO> or_line_item { get; set; }
     }
@@ -132,16 +159,43 @@
     public class OrLineItemByWmsLoadingDTO
     {
         public string ITEM_ID { get; set; }
-        public decimal ORL_COUNT { get; set; }
+        public decimal ORL_COUNT
+        {
+            get { return _orlCount ?? 0m; }
+            set { _orlCount = value; }
+        }
+        private decimal? _orlCount;
+        public bool HasOrlCount() { return _orlCount.HasValue; }
         /// <summary>
         /// Weight and volume are nullable here, unlike LENGTH, WIDTH and HEIGHT, which read as 0
         /// when unset.
         /// </summary>
         public decimal? OLI_WEIGHT { get; set; }
         public decimal? OLI_VOLUME { get; set; }
-        public decimal LENGTH { get; set; }
-        public decimal WIDTH { get; set; }
-        public decimal HEIGHT { get; set; }
+        /// <summary>
+        /// An unset dimension reads as 0; ask its Has method before treating that 0 as measured.
+        /// </summary>
+        public decimal LENGTH
+        {
+            get { return _length ?? 0m; }
+            set { _length = value; }
+        }
+        private decimal? _length;
+        public bool HasLength() { return _length.HasValue; }
+        public decimal WIDTH
+        {
+            get { return _width ?? 0m; }
+            set { _width = value; }
+        }
+        private decimal? _width;
+        public bool HasWidth() { return _width.HasValue; }
+        public decimal HEIGHT
+        {
+            get { return _height ?? 0m; }
+            set { _height = value; }
+        }
+        private decimal? _height;
+        public bool HasHeight() { return _height.HasValue; }
 
 
         public string OLI_UDF6 { get; set; }
